Make stacking amounts in the inventory behave for unusual values. Adding zero or a negative number of fragments currently creates an entry with a count of 0, so the player appears to hold something they never received. Adding accessory copies ignores the requested number and always adds one, even for zero or negative requests. Very large counts wrap around.

Non-positive amounts should change nothing and leave a warning in the log. Accessory copies should grow by the number asked for. No count should wrap; the power-up cap stays, and fragments and accessories gain no gameplay cap.

Three methods raise a stacked count, and each treats its amount differently. AddFragment turns a negative amount into zero and carries on, AddPowerUpItem always adds one and clamps, and AddAccessoryItemCount takes a Count that it never reads. The common need is one rule for what an amount means: a positive number is added in full as far as the count can hold it, and anything else leaves the inventory alone.

The fragment case is the most visible. With no entry for "shard", AddFragment(data, -5) finds nothing, creates a FragmentItem at count 0, puts it in FragmentItems, and only then reduces the amount to zero. The entry stays behind, so a ContainsKey check on FragmentItems says the player has the fragment. An amount of 0 does the same. The existing comment even describes this result, so that comment has to change along with the behaviour.

The cause is the order of the steps: the amount is made safe after the entry has been stored. I check the amount before the lookup and return if it is not positive. After that, the same call with -5 leaves FragmentItems without "shard". An existing entry with count 4 still reads 4 after a call with 0 or -5, as it does today, because Math.Max already prevented a decrease. With the early return in place that Math.Max step has no work left, so it can go.

Accessories have a plainer fault. With OwnCount at 1, AddAccessoryItemCount(data, 3) runs a bare increment and ends at 2; it should end at 4. With Count at 0 or -2 it also ends at 2, although nothing was requested. Under the new rule both of those leave 1. I keep the unknown-ID check first, so a missing accessory still reaches the same error log with the same text whatever Count holds.

The accessory change is the one callers can feel. Any caller that passes 1 gets exactly what it gets now. A caller that passes a larger number has probably meant that number all along, but I should check the remaining call sites for one that passes something else, such as a new total, since the increment would have hidden that mistake. I prefer honouring the parameter to dropping it: dropping it would break the signature and still leave no way to add several copies at once.

The last part is overflow. The fragment sum is int arithmetic, so under the default unchecked context a count of 2147483647 plus 3 becomes -2147483646. The accessory increment can wrap in the same way. Power-ups look protected by Mathf.Clamp, but the addition happens first: 2147483647 plus 1 wraps to -2147483648, and the clamp lifts that to 0. A damaged or inflated stored count would then wipe the stack, where the clamp is meant to bring it down to Config.MaxItemCount.

I want a single small helper for the sum, used by all three methods. It adds in long and takes the smaller of the result and int.MaxValue before converting back. For 2147483647 and 3 it returns 2147483647, and for 4 and 3 it returns 7. Because the amounts reaching it are positive, the lower end of the range needs no handling. A checked block would be the other option, but it would throw out of a method that otherwise reports bad input through the logger, and a reward would be lost over a count that can simply stop.

Applying Config.MaxItemCount to fragments and accessories would also prevent the wrap, and it is tempting because power-ups already use it. I leave it out. The present comment says outright that fragments have no such cap, and introducing one would cut down a larger stack the next time something is added to it. That is a game rule to decide separately, not a fix for bad input. Power-ups keep their clamp with the same bounds, so 9998 still becomes 9999 and 9999 stays there.

For reporting, I use logger.Warn with the item ID, the level this class already uses when a removal finds nothing. An exception would be too harsh, since a reward calculation can reasonably come out at zero. Empty fragment entries that already sit in a loaded inventory are not cleaned up: I only stop new ones from appearing, and removing stored data is a different decision.

Tests should pin down that AddFragment with 0 and with -5 leaves an unknown ID absent and an existing count unchanged, and that the ordinary path, such as adding 3 of "shard", still gives 3. For accessories, an owned item should go from 1 to 4 when given 3 and stay at 1 when given 0 or -2. Two boundary cases finish it: a fragment count at int.MaxValue stays there, and a power-up at int.MaxValue lands on Config.MaxItemCount.

@@ -4,8 +4,10 @@
  * route whole-dictionary replacements through SetProperty with an InventoryProperty index, while
  * the Add, Remove and Clear methods change the dictionaries in place without going through those
  * setters. Add methods build new entries from item data, rejecting duplicates for one-of-a-kind
- * items and stacking counts for fragments, power-ups and accessories. Lookups come in two forms: a
- * keyed TryGetValue and a linear scan over the values by ItemID.
+ * items and stacking counts for fragments, power-ups and accessories. A stacking amount of zero or
+ * less is ignored with a warning, and a count that would pass int.MaxValue stops there instead of
+ * wrapping. Lookups come in two forms: a keyed TryGetValue and a linear scan over the values by
+ * ItemID.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,14 @@
 
         public void AddFragment(FragmentItemData itemData, int amount)
         {
+            // The amount is checked before anything is stored; otherwise an unknown ID would gain
+            // an entry with count 0 and the player would seem to hold the fragment.
+            if (amount <= 0)
+            {
+                logger.Warn("AddFragment {0} ignored, the amount is not positive.", itemData.ItemID);
+                return;
+            }
+
             var item = GetFragmentItemByItemID(itemData.ItemID);
             // Fragments stack, so a missing entry is created at zero and then increased rather
             // than rejected.
@@ -160,11 +170,8 @@
                 FragmentItems.Add(item.ItemID, item);
             }
 
-            // Negative amounts become zero, so AddFragment(data, -5) still creates the entry at
-            // count 0 but never lowers an existing count; no MaxItemCount cap is applied here.
-            amount = Math.Max(0, amount);
-            var count = item.Count + amount;
-            item.Count = count;
+            // No MaxItemCount cap is applied here; int.MaxValue is the only limit.
+            item.Count = AddToCount(item.Count, amount);
         }
 
         public void AddPowerUpItem(PowerUpItemData itemData)
@@ -177,8 +184,10 @@
             }
 
             // Each call adds exactly one, clamped to 0..Config.MaxItemCount: a count of 9998
-            // becomes 9999, and 9999 stays 9999.
-            int count = Mathf.Clamp(powerUpItem.Count + 1, 0, Config.MaxItemCount);
+            // becomes 9999, and 9999 stays 9999. The sum must not wrap before the clamp sees it,
+            // or a stored count of int.MaxValue would turn negative and end up at 0 instead of at
+            // the cap.
+            int count = Mathf.Clamp(AddToCount(powerUpItem.Count, 1), 0, Config.MaxItemCount);
             powerUpItem.Count = count;
         }
 
@@ -209,6 +218,10 @@
             AccessoryItems.Add(AccesoryItem.ItemID, AccesoryItem);
         }
 
+        /// <summary>
+        /// Adds Count more copies of an accessory that already has an entry. An unknown ID is
+        /// logged as an error and a Count of zero or less as a warning; neither changes anything.
+        /// </summary>
         public void AddAccessoryItemCount(AccessoryItemData itemData, int Count)
         {
             var AccesoryItem = GetAccessoryItemByItemID(itemData.ItemID);
@@ -218,8 +231,25 @@
                 logger.Error("Add duplicated accessory item {0}", itemData.ItemID);
                 return;
             }
-            // OwnCount grows by one per call.
-            AccesoryItem.OwnCount ++;
+            // Copies are only ever added here, so a negative Count must not lower OwnCount.
+            if (Count <= 0)
+            {
+                logger.Warn("AddAccessoryItemCount {0} ignored, the count is not positive.", itemData.ItemID);
+                return;
+            }
+            // OwnCount grows by Count; as with fragments, int.MaxValue is the only limit.
+            AccesoryItem.OwnCount = AddToCount(AccesoryItem.OwnCount, Count);
+        }
+
+        /// <summary>
+        /// Adds a positive amount to a stored count. The sum is formed in long, so it cannot wrap,
+        /// and a result past int.MaxValue stops there: 2147483647 plus 3 stays 2147483647, where
+        /// int arithmetic would give -2147483646.
+        /// </summary>
+        private static int AddToCount(int count, int amount)
+        {
+            long sum = (long)count + amount;
+            return (int)Math.Min(sum, int.MaxValue);
         }
 
         /// <summary>
